When an administrator deletes several survey questions at once, the reply only says how many were deleted. If a question cannot be deleted, or part of the submitted id list is not a usable number, that part is skipped without a word, and an id sent twice can be counted twice. The administrator has to compare the list by hand to find out what is left. The reply should say which questions failed to delete and how many ids were unusable, and count each question once. A fully successful delete must read exactly as it does today.

The delete command hands the posted id text to del, which splits it on commas, skips blank parts, and for each remaining part converts it and calls datab.Delete inside one try block. A bare catch does nothing but continue. At the end the method writes the count, a percent sign, and a sentence that repeats the count.

The root of the trouble is that single try block. A part that is not a number and a question whose delete throws end up in the same catch, and that catch keeps nothing. By the time the reply is written, the only surviving fact is delCount. The method does compute total from the split array, but never uses it, so even the gap between what was asked and what was done is lost.

Take "3,x,7" where both deletes go through. Today the reply is "2%成功删除2条信息！", the same text that a clean "3,7" gives. If 7 then throws as well, the reply becomes "1%成功删除1条信息！", and nothing tells the administrator whether it is 3 or 7 that still exists. The sentence is phrased as a success in every case, including when the count is zero.

Repeated ids are a smaller flaw in the same loop. For "3,3,7" the present code calls datab.Delete three times. If deleting a row that has already gone does not throw, which is probably the case for a plain delete statement, the count is 3 although only two questions were named. A reply that sets out to account for each id has to get this right first.

The cheapest fix would be to write total minus delCount as a failure figure. I reject it because total counts every split part, so blanks such as the one in "3,,7" would show up as failures, and repeats would distort it too. It would also still not name the question that failed, which is the fact the administrator needs in order to act.

Instead I give the outcome a small shape of its own: a private nested DeleteResult with a deleted count, an invalid count and the list of failed ids. del fills it and returns it, DeleteMessage turns it into text, and Page_Load writes that text. This separates doing the deletes from phrasing the reply, and the loop no longer has to know anything about wording.

Conversion and deletion then become separate steps. int.TryParse on the same string accepts what Convert.ToInt32 accepts under the current culture, including surrounding spaces, and returns false where the other throws, whether for letters or for a number too large for an int. So no id that works today stops working; the unreadable ones simply arrive in InvalidCount instead of in a catch.

I keep the catch bare around datab.Delete. One failing question must not stop the rest, which is how the loop behaves now, and narrowing the exception type would risk ending the command halfway. The catch now records the id in FailedIds. I do not put the exception's own text in the reply, since it is written for developers and could contain anything.

For repeats I compare the parsed integers rather than the raw strings, so "3" and " 3" and "03" are recognised as the same question. The second occurrence is passed over and appears in no figure, because nothing went wrong with it. A linear Contains on a list is enough here: the ids probably come from ticked rows on a page of the list, so there are few of them.

The shape of the reply needs care. The leading count and percent sign are probably split apart by script on the page, so the count stays first, the percent sign stays directly after it, and the success sentence keeps its exact wording. Anything new comes after that sentence, and only when there is something to tell. With no failures and no unreadable parts, "3,7" still produces "2%成功删除2条信息！" to the character.

With the new code "3,x,7" gives "2%成功删除2条信息！1个编号无效，已忽略。" when both deletes succeed. If 7 throws, it gives "1%成功删除1条信息！1条信息删除失败，编号：7。1个编号无效，已忽略。". And "3,3,7" calls the delete twice and reports 2. An input of only commas still reports zero with no extra sentence, because blank parts are neither invalid nor failed.

Unreadable parts are counted rather than quoted. A part such as "5%" would bring a second percent sign into the reply and could confuse whatever splits it, and a mangled id means little to the reader anyway. The failed ids are safe to name because they are integers by then, joined with plain commas.

There is one limit I accept. Success still means that datab.Delete returned without throwing, exactly as it does today. If someone else removed a question a moment earlier and the delete passes quietly, it counts as deleted. Telling these apart would depend on what Delete returns, which still has to be checked and is a separate question; from the administrator's side the question is gone either way.

Tests should pin the exact reply for a clean delete, for one failing id, for one unreadable part, and for both together with the failure sentence first. They should also check that an id after a failing one is still deleted, that a repeated id reaches datab.Delete once, that a number beyond the int range counts as unusable, and that the reply never holds more than one percent sign. Since datab is built inside the page, failures probably have to be provoked through the database.

@@ -1,9 +1,9 @@
 /*
  * Lists the questions of one survey twenty per page and deletes them through a separate form post.
  * Every request first checks the view permission. A post with non-empty Option and ID fields is
- * handled as a command: "del" deletes the comma-separated ids, and every command ends the response
- * with only its result text. Other requests bind page 1 on first load, and PageNavigator1's page
- * event rebinds the chosen page through StartLoad.
+ * handled as a command: "del" deletes the comma-separated ids and reports what it could not delete,
+ * and every command ends the response with only its result text. Other requests bind page 1 on first
+ * load, and PageNavigator1's page event rebinds the chosen page through StartLoad.
  */
 using System;
 using System.Web;
@@ -19,6 +19,7 @@
 using PelneLor.Web.Admin.Control;
 using Shop.Web.UI;
 using System.Collections.Generic;
+using System.Text;
 using PowerTree;
 
 namespace PelneLor.Web.Admin.Questionnaire
@@ -27,6 +28,21 @@
     {
         private PelneLor.BLL.QuestionList datab = new PelneLor.BLL.QuestionList();
         BasePage bp = null;
+
+        /// <summary>
+        /// What one delete command did with the ids it was sent. Blank parts and repeats of an id
+        /// appear in none of the figures.
+        /// </summary>
+        private class DeleteResult
+        {
+            // Ids whose delete call returned without an exception.
+            public int DeletedCount = 0;
+            // Parts of the id list that cannot be read as an int.
+            public int InvalidCount = 0;
+            // Ids whose delete call threw, in the order they were sent.
+            public List<int> FailedIds = new List<int>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //权限检查
@@ -53,7 +69,7 @@
                     else
                     {
                         string idStr=Request.Form["ID"].Trim();
-                        del(idStr);
+                        Response.Write(DeleteMessage(del(idStr)));
                     }
                 }
                 // Ending here skips the list binding, so the body holds only the delete result, or
@@ -97,33 +113,76 @@
         }
 
         /// <summary>
-        /// Each non-blank id is deleted on its own, and an id that fails to convert or delete is
-        /// skipped. For example, "3,x,7" deletes 3 and 7 and reports 2.
-        /// </summary>
-        private void del(string sid)
+        /// Each non-blank id is deleted on its own, so one that fails does not stop the others. An
+        /// id that fails to convert or delete is recorded in the result, and an id listed more than
+        /// once is deleted once. For example, "3,x,7,3" deletes 3 and 7 and records one invalid id.
+        /// </summary>
+        private DeleteResult del(string sid)
         {
             string[] splitArray = sid.Split(',');
-            int total = splitArray.Length;
-            int delCount = 0;
+            DeleteResult result = new DeleteResult();
+            List<int> seenIds = new List<int>();
             for (int i = 0; i < splitArray.Length; i++)
             {
                 if (!splitArray[i].Trim().Equals(""))
                 {
                     
+                    int id;
+                    if (!int.TryParse(splitArray[i], out id))
+                    {
+                        result.InvalidCount++;
+                        continue;
+                    }
+                    // Compared as numbers, so "3" and " 3" are the same question.
+                    if (seenIds.Contains(id))
+                    {
+                        continue;
+                    }
+                    seenIds.Add(id);
+
                     try
                     {
-                        datab.Delete(Convert.ToInt32(splitArray[i]));
-                        delCount++;
+                        datab.Delete(id);
+                        result.DeletedCount++;
                     }
                     catch
                     {
-                        continue;
-                    }
-                }
-            }
-            // Writes the count, then "%", then the message with the count again, such as "2%"
-            // followed by the text.
-            Response.Write(delCount + "%成功删除" + delCount + "条信息！");
+                        result.FailedIds.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reply of the delete command: the deleted count, then "%", then the message
+        /// with the count again. Failed ids are named and invalid ones counted after that sentence,
+        /// and only when there are any, so a clean delete of two gives "2%成功删除2条信息！".
+        /// </summary>
+        private string DeleteMessage(DeleteResult result)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(result.DeletedCount + "%成功删除" + result.DeletedCount + "条信息！");
+
+            if (result.FailedIds.Count > 0)
+            {
+                message.Append(result.FailedIds.Count + "条信息删除失败，编号：");
+                for (int i = 0; i < result.FailedIds.Count; i++)
+                {
+                    message.Append(i > 0 ? "," : "");
+                    message.Append(result.FailedIds[i]);
+                }
+                message.Append("。");
+            }
+
+            if (result.InvalidCount > 0)
+            {
+                // Not quoted, because the raw text could hold another "%" and blur where the
+                // leading count ends.
+                message.Append(result.InvalidCount + "个编号无效，已忽略。");
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
